Menu pages can only move by naming their destination outright in a page-turn message. A page reached from more than one place, such as an options page opened from the main menu or from the in-game pause menu, cannot return the player to where they actually came from. The front end should support a "back" command that reopens the previous page with its earlier selection intact. A page should also be able to name a fallback page for when there is nothing to go back to. Going round in loops through the menus must not pile up history, and every fresh entry into the menus should start with an empty path.

Today, outside CreateMenus and the Init methods, every page turn goes through one of the message handlers in ProcessMessages: to_menu, to_menu_reset, to_menu_reset_save, to_menu_reset_save_restart_music and set_user_to_menu. All of them take the destination from parts[1] and call TurnToPage with doReset false. Nothing records the page being left. The only thing the front end knows about the menus is currentPage, so a page that wants to return the player has to hard-code where "return" means.

That is a real limitation for this front end. It builds a single instance of each page in CreateMenus, including Page_Options and Page_Audio, and it also serves as the in-game pause menu through InitPauseMenu and the ingame_pause page. A shared page like options is probably reachable both from main and from ingame_pause. With a fixed to_menu target it can only ever go back to one of them. A "back" command fixes that, and because the message protocol is plain comma-separated text, pages can send it without any new API. An unknown first field is currently dropped silently, so no existing page can already be relying on "back" meaning something else.

I keep the history as a Stack<string> of page names next to Messages. System.Collections.Generic is already imported. I store names rather than Page references because TurnToPage looks pages up by name and every name taken from currentPage.Name is a registered key. That makes popping an entry and handing it to TurnToPage safe.

The forward handlers need to record history in one consistent way, so I give them a single private helper, TurnToPageWithHistory. It captures currentPage.Name, calls TurnToPage(name, false), and only then updates the stack. The order matters. TurnToPage closes the old page and then indexes pages[name], so an unknown name throws with the old page still current. If I pushed first, a bad name would leave a stale entry behind. Recording after a successful turn means a failed lookup leaves the history untouched.

I could have added a third parameter to TurnToPage instead. I prefer the helper. TurnToPage is also called by CreateMenus and by every Init method, and those calls should never record history. Keeping TurnToPage as it is leaves those paths exactly as they behave today.

Loops need care. A page can send to_menu back to its parent instead of using back, for example options sending to_menu,main. Pushing blindly would grow the stack without limit and make back lead somewhere odd. So when the target name is already on the stack, the helper pops entries until it has removed that name and pushes nothing. The stack then always describes a simple path from the root to the current page. When the target is not on the stack, the leaving name is pushed, unless it equals the target. That case is a turn to the page already open, and recording it would make back a no-op.

The back handler pops the top name if there is one. If the stack is empty and the message has a second field, that field is used as a fallback. If neither is available the command does nothing, which matches how unknown commands are treated now. I check parts.Length before reading parts[1], so a bare "back" never throws IndexOutOfRangeException. A fallback name that is not a registered page still throws from TurnToPage, the same as a bad to_menu target does today.

Back opens the page with doReset false. TurnToPage skips Reset in that case, so the previous page keeps its earlier state, such as the highlighted entry, which is what "back" should feel like. It plays menu_page_forwards, the sound the to_menu page-turn handlers use. I don't introduce a new sound name that the audio manager may not have. The fallback turn does not record history, because going back should never push.

The history has to be cleared whenever a new path through the menus begins. Every Init method, including InitPauseMenu, calls ResetMenus before its TurnToPage. Clearing the stack inside ResetMenus therefore covers all of them in one place. After a level, a tutorial or a pause, back cannot lead into a page from an earlier visit. ResetMenus is public, and resetting every page already implies forgetting how the player got there, so callers see no surprising change. When the front end hands over with set_level or ingame_close_menus_save, the stale stack is harmless, because the next Init or InitPauseMenu clears it.

The comment on to_menu_reset says TurnToPage opens the target without a reset. With the helper in between, I reword it so it stays accurate. It is still the only page-turn command that drops tempLevel, and back does not touch tempLevel either. set_user_to_menu keeps calling ChooseStorage before the turn and now records history like the others.

Here is a first example. After Init the current page is title and the stack is empty. The title page sends to_menu,main, so the stack holds title. Main sends to_menu,options, so the stack holds title then main. Options sends back. Under the present lines, back matches no case and is dropped, and the player stays on options. Under the new lines, main is popped and opened without a reset, keeping its selection, and the stack holds only title.

Here is a second example, with a loop. From title, main and options as above, options sends to_menu,main. Main is found on the stack, so entries are popped until main is removed, leaving title, and nothing is pushed. A back from main then goes to title. If the player arrived at ingame_pause through InitPauseMenu and that page sends back,main, the stack is empty after ResetMenus, so the fallback main opens.

Tests should cover several things. Back after two forward turns returns to the first page without calling Reset on it. A forward turn to a page already on the stack unwinds rather than grows. A turn to the current page records nothing. Back with an empty stack and no fallback leaves currentPage unchanged and does not throw. Back with an empty stack and a fallback opens the fallback. Each Init method, and InitPauseMenu, leaves the stack empty. A to_menu with an unknown name still throws and leaves the stack as it was.

@@ -40,6 +40,12 @@
         /// </summary>
         public List<string> Messages = new List<string>();
         /// <summary>
+        /// Names of the pages left on the way to the current one, most recent on top. Forward
+        /// page turns made by messages record the page being left, a back command returns to the
+        /// top entry, and ResetMenus empties it so each Init starts a fresh path.
+        /// </summary>
+        private Stack<string> pageHistory = new Stack<string>();
+        /// <summary>
         /// Gates Update and Render: when it is false, both return early, except that Update still
         /// sets the mouse pad-simulation flag.
         /// </summary>
@@ -135,6 +141,9 @@
         {
             foreach (Page page in this.pages.Values)
                 page.Reset();
+            // Every Init method calls this before opening its first page, so back never leads to a
+            // page from an earlier visit to the menus.
+            this.pageHistory.Clear();
         }
 
         private void AddPage(Page page)
@@ -154,6 +163,30 @@
             if (doReset)
                 this.currentPage.Reset();
             this.currentPage.Open();
+        }
+
+        /// <summary>
+        /// Turns to a page without a reset, as the forward page-turn messages do, and records the
+        /// page being left so that a back command can return to it.
+        /// </summary>
+        private void TurnToPageWithHistory(string name)
+        {
+            string leaving = this.currentPage.Name;
+            // The history changes only after the turn succeeds, so an unknown name throws from
+            // TurnToPage with the history left as it was.
+            this.TurnToPage(name, false);
+            // Turning to a page already on the path unwinds back to it instead of recording a
+            // loop, so going from main to options and on to main again leaves main's parent on top.
+            if (this.pageHistory.Contains(name))
+            {
+                while (this.pageHistory.Pop() != name)
+                {
+                }
+            }
+            else if (leaving != name)
+            {
+                this.pageHistory.Push(leaving);
+            }
         }
 
         public void Init()
@@ -313,6 +346,22 @@
                 string[] parts = message.Split(',');
                 switch (parts[0])
                 {
+                    case "back":
+                        // Back reopens the page most recently left, without a reset, so it keeps
+                        // its earlier state. With an empty history an optional second field names
+                        // the page to open instead; with neither, the command is dropped.
+                        string previous = null;
+                        if (this.pageHistory.Count > 0)
+                            previous = this.pageHistory.Pop();
+                        else if (parts.Length > 1)
+                            previous = parts[1];
+                        if (previous == null)
+                            break;
+                        this.audio.PlaySfx("menu_page_forwards");
+                        // Going back records nothing, so repeated back commands walk further up
+                        // the path until it is empty.
+                        this.TurnToPage(previous, false);
+                        break;
                     case "bool":
                         this.audio.PlaySfx("menu_select_pos");
                         // A bool command carries a name and a value, and the parsed value is
@@ -401,7 +450,7 @@
                         // Storage selection runs before the page turn, using the same update
                         // object.
                         this.belrenexFile.ChooseStorage(update);
-                        this.TurnToPage(parts[1], false);
+                        this.TurnToPageWithHistory(parts[1]);
                         break;
                     case "stretch_image":
                         this.audio.PlaySfx("menu_select_pos");
@@ -409,14 +458,14 @@
                         break;
                     case "to_menu":
                         this.audio.PlaySfx("menu_page_forwards");
-                        this.TurnToPage(parts[1], false);
+                        this.TurnToPageWithHistory(parts[1]);
                         break;
                     case "to_menu_reset":
                         this.audio.PlaySfx("menu_page_forwards");
-                        // The page being left is reset, not the target; TurnToPage opens the
-                        // target without a reset, so it keeps its earlier state.
+                        // The page being left is reset, not the target; the target opens without
+                        // a reset, so it keeps its earlier state.
                         this.currentPage.Reset();
-                        this.TurnToPage(parts[1], false);
+                        this.TurnToPageWithHistory(parts[1]);
                         // This is the only page-turn command that also drops the set_bg backdrop.
                         this.tempLevel = null;
                         break;
@@ -424,13 +473,13 @@
                         this.audio.PlaySfx("menu_page_forwards");
                         this.SaveConfigFile2();
                         this.currentPage.Reset();
-                        this.TurnToPage(parts[1], false);
+                        this.TurnToPageWithHistory(parts[1]);
                         break;
                     case "to_menu_reset_save_restart_music":
                         this.audio.PlaySfx("menu_page_forwards");
                         this.SaveConfigFile2();
                         this.currentPage.Reset();
-                        this.TurnToPage(parts[1], false);
+                        this.TurnToPageWithHistory(parts[1]);
                         this.audio.AdvanceAndUsePlaylist(false);
                         break;
                     case "tweak_screen":
